Holding the move stick floods the console with a bare "run" or "walk" line every frame, and only some movement paths say anything at all. Backward movement, the walk half of the full-diagonal path and sidestepping are silent. Releasing the stick, which restarts the walk period, leaves no trace. None of the messages show the countdown value, the direction or whether the player is mounted. That makes it hard to check when the walk-to-run switch happens. Movement logging should report each change of gait once, with enough context to follow the timer, and should log when the player stops.

Update picks a gait from the static countdown myTimer. While the stick is held forward, backward or at full diagonal, the timer drops by deltaTime each frame. A positive value scales moveDirection by the plain speed and plays a walk clip. A negative value scales it by 1.5 and plays a run clip. The only diagnostics are print("run") in the diagonal run branch and the forward run branch, plus print("walk") in the forward walk branch. They fire on every frame the branch is taken, with no other information.

The output is both too much and too little. Holding forward at a deltaTime of 0.02 prints "walk" about 500 times before the first "run", then "run" every frame after that. The backward branches, the diagonal walk branch and the sidestep branch print nothing. When the stick is released, resettimer puts the timer back to 10 with no message. Someone trying to see when the switch to running happens, or whether a release really reset the walk period, cannot tell from the console.

I want one line per change of state. I'll keep the last logged gait in a private string, lastGait, and send every movement branch through a small private helper. The helper builds a key from the gait, the direction and the mount state. It logs only when that key differs from the previous one, using Debug.Log. The message includes myTimer to two decimals, because the timer is the thing being diagnosed. Debug comes from UnityEngine, which the file already imports, so no new import is needed. The existing print calls end up in the same log anyway.

I considered throttling the prints by time or by frame count. That would still repeat identical lines and could still miss the one frame where the timer goes negative. Logging on change pins the exact moment the gait flips. It also stays silent while nothing changes. I'll include the mount in the key because enableHorse can flip mid-hold and swap the clips, and that should show up as a new line. Jump does not change the gait, so it stays out of the key. The diagonal branches log before their jump check, since the speed scaling happens whether or not jump is set.

The release case belongs in resettimer, because that is what the stick-released path calls. It is called on every idle frame, so it logs only when lastGait is non-null, then clears it. The message reads the timer before it is reset, so it shows how far the walk period had run. The rest of resettimer stays as it is and still ends with myTimer at 10f. A level test asserts myTimer equals 10, and that assertion is unaffected. I'll extend the doc comment on resettimer to mention the stop message.

Sidestepping does not touch the timer, but it is a movement state and should appear. I'll log it as "sidestep" with right or left, taken from the same sign test that chooses between RunLeft and RunRight. Positive x means "right", which matches the clip names those methods play. Logging there also shows something useful. A sidestep after a forward walk leaves myTimer where it was, because the stick never reads as released.

Take the forward hold at deltaTime 0.02 again. Under the present lines the console gets roughly 500 "walk" lines, then a "run" line every frame until release. Under the new lines the first frame logs "walk forward (myTimer 9.98)". The first frame where the timer goes negative logs "run forward" with a value around -0.02, allowing for float drift. On release, "stopped after run forward" appears once with that last timer value. Mounting partway through adds a single "run forward on horse" line. A second case is pulling the stick straight back for a second and letting go. Today that prints nothing. Afterwards it gives "walk backward (myTimer 9.98)" and then one stop line.

Some edges need care. If the timer lands exactly on zero, both branches are skipped, so nothing is logged and lastGait keeps its value. That is consistent with no clip being started. When fireSelected returns early, or health is at zero, no movement code runs. lastGait then keeps its last value, and the next movement of the same kind does not log again until a release clears it. That is acceptable for a change log. Because myTimer is static and lastGait is per instance, a second controller would keep its own log state. That does not conflict with anything here. All the new code is private, so the public method names other scripts may reference are left alone.

A test should check two things. First, calling resettimer with nothing logged still leaves myTimer at 10 and writes nothing. Second, in a play-mode test, holding forward produces exactly one walk line and one run line around the sign change, and a release produces one stop line. Log-assertion helpers can count the messages, and the fixed prefix "PlayerRelativeControl1:" makes them easy to match.

@@ -130,6 +130,10 @@
 	[NonSerialized]
 	public static float myTimer;
 	private string textTime;
+	/// <summary>
+	/// Gait, direction and mount last written to the log; null while the stick is released.
+	/// </summary>
+	private string lastGait;
 	private int minutes;
 	private int seconds;
 	private int fraction;
@@ -335,7 +339,7 @@
 				// stays unit length and no clip is started.
 				if (!(myTimer >= 0f))
 				{
-					print("run");
+					LogGait("run", "diagonal");
 					moveDirection *= forwardSpeed * 1.5f;
 					if (!FireButton1.jump)
 					{
@@ -351,6 +355,7 @@
 				}
 				else if (!(myTimer <= 0f))
 				{
+					LogGait("walk", "diagonal");
 					moveDirection *= forwardSpeed * 1f;
 					if (!FireButton1.jump)
 					{
@@ -375,7 +380,7 @@
 					myTimer -= Time.deltaTime;
 					if (!(myTimer >= 0f))
 					{
-						print("run");
+						LogGait("run", "forward");
 						moveDirection *= forwardSpeed * 1.5f;
 						if (!FireButton1.enableHorse)
 						{
@@ -388,7 +393,7 @@
 					}
 					else if (!(myTimer <= 0f))
 					{
-						print("walk");
+						LogGait("walk", "forward");
 						moveDirection *= forwardSpeed * 1f;
 						if (!FireButton1.enableHorse)
 						{
@@ -406,6 +411,7 @@
 					myTimer -= Time.deltaTime;
 					if (!(myTimer >= 0f))
 					{
+						LogGait("run", "backward");
 						moveDirection *= backwardSpeed * 1.5f;
 						if (!FireButton1.enableHorse)
 						{
@@ -418,6 +424,7 @@
 					}
 					else if (!(myTimer <= 0f))
 					{
+						LogGait("walk", "backward");
 						moveDirection *= backwardSpeed * 1f;
 						if (!FireButton1.enableHorse)
 						{
@@ -453,6 +460,7 @@
 				{
 					RunRightWithHorse();
 				}
+				LogGait("sidestep", (moveJoystick.position.x > 0f || Input.GetAxis("Horizontal") > 0f) ? "right" : "left");
 				// Scaled by the stick's x magnitude rather than a fixed speed, e.g. x 0.6 with
 				// sidestepSpeed 1 gives 0.6 units per second.
 				moveDirection *= sidestepSpeed * absJoystick.x;
@@ -728,10 +736,31 @@
 	}
 
 	/// <summary>
-	/// Restores the 10-second countdown and clears the fields used for display.
+	/// Writes one log line per change of gait, direction or mount, so holding the stick does not
+	/// repeat the same message every frame; the timer value shows how far the walk period has run.
+	/// </summary>
+	private void LogGait(string gait, string direction)
+	{
+		string current = string.Format("{0} {1}{2}", gait, direction, FireButton1.enableHorse ? " on horse" : string.Empty);
+		if (current == lastGait)
+		{
+			return;
+		}
+		lastGait = current;
+		Debug.Log(string.Format("PlayerRelativeControl1: {0} (myTimer {1:0.00})", current, myTimer));
+	}
+
+	/// <summary>
+	/// Restores the 10-second countdown and clears the fields used for display. The first reset
+	/// after movement also logs which gait was stopped and the timer value it had reached.
 	/// </summary>
 	public virtual void resettimer()
 	{
+		if (lastGait != null)
+		{
+			Debug.Log(string.Format("PlayerRelativeControl1: stopped after {0} (myTimer {1:0.00})", lastGait, myTimer));
+			lastGait = null;
+		}
 		minutes = 0;
 		seconds = 0;
 		fraction = 0;
